The short members of the GISSettings facade accessor are harder to read than they should be. Each does one thing, yet that one thing sits inside a braced body with doubled parentheses around the casts, spelled-out collection namespaces, and in one case a nested getter wrapped around an empty initializer. Please rewrite these members in a compact, current C# style so that what each one passes on or builds is obvious at a glance. Signatures, results, exceptions and overload choice must stay exactly as they are, and the existing explanatory comments must be kept.

Every member I want to touch has a body that amounts to a single expression. CreateAccessor and Materialize construct one object, GetFacadeAccessor casts one result, and GetQuery, the two Query overloads and QueryCount each hand their arguments to the base member of the same name. ImmediateSubtypes returns an empty array. None of them has a branch, a loop or a local variable, so the block bodies carry no information.

What slows the reader down is the spelling. In QueryCount the criteria argument is written as ((AbstractQueryCriteria)(criteria)), where both the operand and the whole cast have parentheses of their own. GetFacadeAccessor does the same around a whole call, so the statement ends in three closing parentheses. One has to count brackets to confirm that the cast applies to the result of the call and not to something inside it. The Query overloads also write System.Collections.Generic.ICollection in full, although ImmediateSubtypes already uses IList from that same namespace by its short name.

ImmediateSubtypes is the most extreme case. It takes a getter block, a return, and an initializer containing nothing but whitespace to say "no subtypes". A reader may well stop to wonder whether entries were meant to go there. new Type[0] says directly that the length is zero, and it fits on the line of the property itself.

I am turning these members into expression-bodied ones and dropping the redundant parentheses. A cast binds more loosely than member access and invocation, so (GISSettingsAccessor)Accessor<GISSettings, IImplGISSettings>.GetFacadeAccessor(host) still casts the value returned by the call. For the criteria, (AbstractQueryCriteria)criteria is the same conversion as before. Nothing about evaluation changes, because the arguments keep their order and each base member is still called exactly once.

I considered going further and removing the upcasts altogether, since the conversion to AbstractQueryCriteria is implicit anyway. I am leaving them in. The comment in GetQuery says that the upcast picks the base overload, and whether the base has other candidates that could win without it is something I would have to check first. A change meant purely for readability should not depend on that answer. The base. prefix also stays everywhere, because without it the intent to leave this class would rest on overload resolution alone.

For the empty array, Array.Empty<Type>() is the obvious alternative, and I am not using it. The summary above the property promises a new array on each get, and the shared empty instance would make that false. With new Type[0], two reads still give two distinct objects, each with a Count of 0, and calling Add through the IList<Type> view still throws NotSupportedException because the array has a fixed size. Today's empty initializer gives precisely those results, so the summary needs no correction.

GetFacadeAccessor is the member where a slip would matter most. If the base lookup returns null, the current cast yields null, and the new form yields null as well. If it returns an accessor of some unrelated type, both forms throw InvalidCastException. An as conversion would be tidy to read, but it would turn the second case into a silent null, so it is not an acceptable substitute. Elsewhere in the program, GISSettingsSeabedImpl casts a facade accessor to GISSettingsAccessor and calls Create on it, and the Seabed accessor casts its incoming criteria to the nested QueryCriteria. Both rely only on type names that stay put.

Four of the members carry comments inside their bodies, and an expression-bodied member has no natural place for them. I am moving those comments directly above the signatures with their wording intact, since each still describes the code correctly: the narrowing rule, the overload remark, the distinct instance per Materialize call, and the note that QueryCount shares the upcast with Query. GetQuery still passes parameterBindings straight through as an out argument, which an expression body permits, and the base call assigns it before the member returns.

There are two things to confirm when building. Expression-bodied methods and get-only properties need C# 6, which the project's compiler probably supports but which should be checked against its language version setting. Shortening ICollection assumes that no other namespace in scope declares a generic type of the same name. That is likely, and a clash would surface as a compile error rather than as different behaviour.

Since behaviour is meant to be identical, the compiler does most of the checking. If tests are wanted, the useful ones pin down the edges: ImmediateSubtypes is empty and returns different references on two reads, GetFacadeAccessor passes null through and throws on a foreign accessor type, and Materialize called twice with the same implementation object gives two separate GISSettings instances. For the queries, it is enough to check that the same data source, criteria and property names arrive at the base, including a null criteria, which the upcast lets through both before and after.

@@ -57,69 +57,45 @@
         /// <summary>
         /// Returns a new, empty, fixed-size array on each get, so GISSettings lists no subtypes.
         /// </summary>
-        protected override IList<Type> ImmediateSubtypes
-        {
-            get
-            {
-                return new Type[]
-                {
-                    
-				};
-					
-			}
-		}
+        protected override IList<Type> ImmediateSubtypes => new Type[0];
 		
 		
-        internal static GISSettingsAccessor CreateAccessor(IDomainObjectHost host)
-        {
-			return new GISSettingsAccessor(host);
-		}
+        internal static GISSettingsAccessor CreateAccessor(IDomainObjectHost host) =>
+			new GISSettingsAccessor(host);
 				
 				
-		public new static GISSettingsAccessor GetFacadeAccessor(IDomainObjectHost host)
-		{
-			// Narrows the base result by cast. A host accessor of another type throws
-			// InvalidCastException, and null is returned as null.
-			return ((GISSettingsAccessor)(Accessor<GISSettings, IImplGISSettings>.GetFacadeAccessor(host)));
-		}
+		// Narrows the base result by cast. A host accessor of another type throws
+		// InvalidCastException, and null is returned as null.
+		public new static GISSettingsAccessor GetFacadeAccessor(IDomainObjectHost host) =>
+			(GISSettingsAccessor)Accessor<GISSettings, IImplGISSettings>.GetFacadeAccessor(host);
 
 		
 		
-		public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings)
-		{
-			// The upcast only picks the base overload. The base builds the query and fills
-			// parameterBindings.
-			return base.GetQuery(dataSource, ((AbstractQueryCriteria)(criteria)), out parameterBindings);
-		}
+		// The upcast only picks the base overload. The base builds the query and fills
+		// parameterBindings.
+		public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings) =>
+			base.GetQuery(dataSource, (AbstractQueryCriteria)criteria, out parameterBindings);
 		
 			
 		
-		public override GISSettings Materialize(IImplGISSettings domainObjectImpl)
-        {			
-			// Each call makes a distinct GISSettings instance, even when given the same
-			// implementation object.
-			return new GISSettings(this, domainObjectImpl);
-		}
+		// Each call makes a distinct GISSettings instance, even when given the same
+		// implementation object.
+		public override GISSettings Materialize(IImplGISSettings domainObjectImpl) =>
+			new GISSettings(this, domainObjectImpl);
 		
 		
-        public System.Collections.Generic.ICollection<GISSettings> Query(INuDataSource dataSource, QueryCriteria criteria)
-        {
-            return base.Query(dataSource, ((AbstractQueryCriteria)(criteria)));
-        }
+        public ICollection<GISSettings> Query(INuDataSource dataSource, QueryCriteria criteria) =>
+            base.Query(dataSource, (AbstractQueryCriteria)criteria);
 		
 		
-		public System.Collections.Generic.ICollection<GISSettings> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
-        {
-            return base.Query(dataSource, ((AbstractQueryCriteria)(criteria)), propertyNames);
-        }
+		public ICollection<GISSettings> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames) =>
+            base.Query(dataSource, (AbstractQueryCriteria)criteria, propertyNames);
 		
 		
-		public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
-        {
-            // Shares the Query upcast, so one criteria object yields a count that matches its
-            // query.
-            return base.QueryCount(dataSource, ((AbstractQueryCriteria)(criteria)));
-        }
+		// Shares the Query upcast, so one criteria object yields a count that matches its
+		// query.
+		public int QueryCount(INuDataSource dataSource, QueryCriteria criteria) =>
+            base.QueryCount(dataSource, (AbstractQueryCriteria)criteria);
 
 		[ExcludeFromCodeCoverage]
 		public partial class QueryCriteria : ModelItemAccessor.QueryCriteria
